A run should show up on the event hub as one session with one start and one end, but today it often does not. A crash the user confirms can report its end twice, with conflicting causes. Plugin-configuration runs report a start and never an end, and a startup that fails before its start still reports an end. Every reported start should get exactly one end, the first reported cause should stand, and nothing should be ended that never started. A failed or slow send should only be logged, never disturbing startup, closing or a confirmed shutdown.

The session events are sent from several places that know nothing of each other. OnExit sends an end, the Closed handler of the main window sends an end, and ShowUnhandledException sends an end when isTerminating is true. The start is sent in two places, one on the plugin-configuration path and one just before StartupLib.Initialize. No code remembers whether a start has gone out or whether an end has already been sent, so the number of ends depends on which of these places a run happens to pass through.

The clearest case is the confirmed crash. ShowUnhandledException sends an end with AppEndCause.OOPS and then calls Application.Current.Shutdown(1). That shutdown closes the windows, so the Closed handler sends another end. Any exit that gets as far as OnExit sends one more, because OnExit only checks _isConfigPluginWindowShutdown, and that flag has nothing to do with crashes.

The causes can also disagree. ShutdownDueToError is cleared when a close is cancelled, and the Closed handler uses it to pick the cause. WPF raises Closing during Shutdown but ignores a cancel at that point. If the close is vetoed there, the flag becomes false, the window closes anyway, and the Closed handler reports UserClose right after the crash path has reported OOPS. Whoever reads the events then sees a crash and a normal close for the same run.

The plugin-configuration run has the opposite gap. It sends a start, and then sets _isConfigPluginWindowShutdown precisely so that OnExit stays silent. Its catch block leaves through Environment.Exit(1), which skips OnExit as well. Both outcomes leave a session open on the hub for good. The flag is a workaround for not tracking the session, and I want to drop it rather than add a second one beside it.

What is missing is a single record of where the session stands. I give the class a small state with three values, NotStarted, Started and Ended, that only moves forward. ReportSessionStart moves it to Started once the send has been launched, and ReportSessionEnd does nothing unless the state is Started. All the present senders then call these two methods, and the rule of one start and one end lives in one place.

A plain boolean in OnExit saying that the end was sent would fix the double report after the Closed handler, but not the crash path or the unmatched ends. Removing the sends from ShowUnhandledException and the Closed handler and relying on OnExit is tempting, but it loses events. The Closed handler kills every process with the application's name, which may include this one, and a terminating exception never reaches OnExit. The early sends have to stay, and the later ones have to know about them.

First report wins is the right rule for the cause. The crash path is the earliest to know what went wrong, and everything after it is only the consequence of the shutdown it asked for. For a confirmed crash whose close is then vetoed, the present lines give OOPS followed by UserClose. Under the new lines the first call moves the state to Ended with OOPS, and the call from the Closed handler returns without sending anything.

Threads matter here, because AppDomain.UnhandledException can fire on any thread while the UI thread is closing the window. An atomic flag alone would let the second caller return at once, and the Closed handler would go on to kill the process while the first caller is still sending. I therefore hold a lock for the whole report, including the bounded wait, so a late caller continues only after the first report has finished or timed out. The lock is reentrant, and the state is set to Ended before the send, so a nested call on the same thread cannot send a second end.

Failures need the same care. In ShowUnhandledException the critical event is awaited with Wait outside any try block. If that send faults, Wait throws an AggregateException, the session end is never sent, and Shutdown(1) is never reached even though the user answered Yes. The Closed handler has a similar hole, where a faulted end send skips KillInstructorApplication. OnExit and the outer startup catch already log such failures and carry on, and I want all of these sends to behave that way.

For that I add one helper that starts a send, waits up to _timeouts.WebRequestTimeoutMs, and logs either a fault or a timeout. The two report methods that wait, one for the end and one for critical errors, both go through it. The critical send in the catch around the cloud task gets the same protection, so a failed report about a problem that startup can survive no longer turns into a failed startup. The wording of the log entry for a failed send changes, because it now names the event instead of the method.

Two visible consequences are intended. A startup that fails before the start is sent reports no session end, where today OnExit sends OOPS for it. The outer catch still sends the critical event for that failure, so the error itself is not lost. A plugin-configuration run now ends with UserClose through OnExit when it finishes normally, and with OOPS from its catch block if it fails after the start. OnExit may therefore wait up to the configured timeout in that run, as it already does for others.

I do not retry an end that timed out or faulted. A send that timed out may still arrive, and sending it again would bring back the duplicates. The start remains unawaited, so startup does not get slower. A start that later faults in the background still counts as reported and still gets its end, which is the safer side to err on.

The choice of cause stays as it is. OnExit treats any nonzero exit code or ShutdownDueToError as OOPS, and the Closed handler looks only at the flag. The rest of the program reaches this class through App.Current, for the main window's height and for the dispatcher, and neither of those is touched. Several comments do become false, namely the ones describing the removed flag, the plugin catch block and what OnExit reports after a crash, so they have to be rewritten along with the code.

Tests should count events per run. A normal close gives one start and one UserClose. A confirmed crash with a vetoed close gives one OOPS and nothing after it. A finished plugin run gives a start and a UserClose, and a failure before the start gives no end at all. The last case to pin down is a critical send that faults after the user answers Yes, where the OOPS end must still be attempted and the application must still shut down with exit code 1.

@@ -3,10 +3,11 @@
  * constructor loads timeouts, shows an off-screen helper window and hooks the global exception
  * handlers. OnStartup then takes one of two paths: a "configplugins" first argument opens only the
  * plugin configuration (or a warning) and ends, while any other launch runs the checks, settings
- * and language setup before building and showing the main window. Session start and end events go
- * to the event hub along the way. ShutdownDueToError and _isConfigPluginWindowShutdown are shared
- * between the close handlers, the error handlers and OnExit, and decide whether exit is reported
- * as a crash or a user close.
+ * and language setup before building and showing the main window. Both paths report one session to
+ * the event hub: ReportSessionStart opens it and ReportSessionEnd closes it. The close handlers,
+ * the error handlers and OnExit may all ask for the end, but only the first request after a start
+ * is sent, and its cause stands. ShutdownDueToError is shared between those places and decides
+ * whether the exit is reported as a crash or a user close.
  */
 using LLEAP.ScenarioCloud;
 using Newtonsoft.Json;
@@ -59,15 +60,36 @@
         private static Lleap.Common.Configs.SharedConfigurations.ITimeouts _timeouts;
         /// <summary>
         /// Set just before a Shutdown(1) call and cleared when a close is cancelled. Read by OnExit
-        /// and the Closed handler to choose AppEndCause.OOPS over UserClose.
+        /// and the Closed handler to choose AppEndCause.OOPS over UserClose. It no longer matters
+        /// once the session end has been reported.
         /// </summary>
         bool ShutdownDueToError;
 
         /// <summary>
-        /// True only after the plugin-configuration path finishes. It tells OnExit not to send a
-        /// session-end event for that run.
-        /// </summary>
-        bool _isConfigPluginWindowShutdown = false;
+        /// The stages of the one event hub session that a run can have. A run only moves forward
+        /// through them.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>No session start has been sent, so there is nothing to end.</summary>
+            NotStarted,
+            /// <summary>The start has been sent and the end is still owed.</summary>
+            Started,
+            /// <summary>The end has been reported. Later requests are ignored.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Guards _sessionState. It is held during the whole end report, so a second caller, such
+        /// as the Closed handler during a crash on another thread, waits for that report before it
+        /// goes on to end the process.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Static like _timeouts. Changed only by ReportSessionStart and ReportSessionEnd.
+        /// </summary>
+        private static SessionState _sessionState = SessionState.NotStarted;
 
         public App()
         {
@@ -104,23 +126,13 @@
             // Environment.Exit bypass OnExit, so they do not save.
             InstructorApplication.Properties.Settings.Default.Save();
 
-            if (!_isConfigPluginWindowShutdown)
-            {
-                // Any nonzero exit code counts as a crash. For example, Shutdown(1) gives OOPS
-                // even if ShutdownDueToError is false, and a plain Shutdown() gives UserClose
-                // unless the flag was set.
-                var appEndCause = (ShutdownDueToError || e.ApplicationExitCode != 0) ? AppEndCause.OOPS : AppEndCause.UserClose;
-                try
-                {
-                    ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionEndEventAsync(appEndCause).Wait(_timeouts.WebRequestTimeoutMs);
-                }
-                catch (Exception ex)
-                {
-                    // A failed or faulted send is logged and does not stop base.OnExit from
-                    // running.
-                    LleapLog.Error(ex, "Error in OnExit");
-                }
-            }
+            // Any nonzero exit code counts as a crash. For example, Shutdown(1) gives OOPS even if
+            // ShutdownDueToError is false, and a plain Shutdown() gives UserClose unless the flag
+            // was set.
+            var appEndCause = (ShutdownDueToError || e.ApplicationExitCode != 0) ? AppEndCause.OOPS : AppEndCause.UserClose;
+            // This is the last chance to end the session. Nothing is sent if the Closed handler or
+            // the crash path has already ended it, or if the run never got as far as a start.
+            ReportSessionEnd(appEndCause);
 
             base.OnExit(e);
 
@@ -161,7 +173,7 @@
                     // The conflict check gets the argument text here, but an empty string on the
                     // normal launch path.
                     PluginManager.EnsureNoPluginConflicts(args[0]);
-                    ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionStartEventAsync().ConfigureAwait(false);
+                    ReportSessionStart();
 
                     // The session start is not awaited. The helper window is hidden so that only
                     // the dialog is visible.
@@ -179,18 +191,17 @@
                         LaunchConfigPluginDialog();
                     }
 
-                    // set this flag before maintenance window close statement
-                    // so we know to shutdown
-                    _isConfigPluginWindowShutdown = true;
-                    // Closing the last window can end the application and reach OnExit, which is
-                    // why the flag is set first.
+                    // Closing the last window ends the application and reaches OnExit, which
+                    // reports the end of this session as a user close.
                     _maintenanceWindow?.Close();
                 }
                 catch (Exception ex)
                 {
                     LleapLog.Error(ex, "Error launching plugin configuration window");
-                    // Environment.Exit ends the process at once, without OnExit, so no session-end
-                    // event is sent and settings are not saved.
+                    // Environment.Exit ends the process at once, without OnExit, so the session
+                    // has to be ended here. Settings are not saved. If the failure came before the
+                    // session start, no end is sent.
+                    ReportSessionEnd(AppEndCause.OOPS);
                     Environment.Exit(1);
                 }
             }
@@ -397,7 +408,8 @@
                 Translator.SapsCommonResourcesBridge_enableBridge();
                 AssemblyInfo.Initialize();
 
-                ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionStartEventAsync().ConfigureAwait(false);
+                // From here on every way out of the run owes the event hub a session end.
+                ReportSessionStart();
                 StartupLib.Initialize(
                     AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.InstructorApplication),
                     (LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance());
@@ -444,11 +456,9 @@
                 catch (Exception ex)
                 {
                     // This catch only sees failures from getting the manager or starting the task.
-                    // Its event hub send is bounded by the same timeout as the others.
+                    // Startup goes on afterwards, even if the report itself cannot be sent.
                     ElteNoPublic.Tools.Log.Error("Error loading eventhub, possible dll incompatibility", ex);
-                    LleapEventHubHandlerService.Instance()
-                        .SendGenericLogEventAsync(LogLevel.Critical, ex.Message, ex)
-                        .Wait(_timeouts.WebRequestTimeoutMs);
+                    ReportCriticalError(ex);
                 }
 
                 string selectedDrugLanguage = InstallationManager.Instance
@@ -521,9 +531,11 @@
                 window.Closed += (sender, closedArgs) =>
                 {
                     // The session end is sent with a bounded wait before any processes are killed,
-                    // so the event can leave this process first.
+                    // so the event can leave this process first. After a crash the end has already
+                    // been reported as OOPS, and this call sends nothing. A failed send is only
+                    // logged, so the kill below always runs.
                     var endCause = ShutdownDueToError ? AppEndCause.OOPS : AppEndCause.UserClose;
-                    ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionEndEventAsync(endCause).Wait(_timeouts.WebRequestTimeoutMs);
+                    ReportSessionEnd(endCause);
                     // This kills every process named InstructorApplication, including this one
                     // when it runs under that name, so later exit code may not run.
                     KillInstructorApplication();
@@ -540,18 +552,9 @@
             {
                 // do logging real quick
                 LleapLog.Error("Exception in OnStartup: " + ex.Message);
-                // do eventhub stuff
-                try
-                {
-                    // Any failure while sending the critical event is logged, so it cannot hide
-                    // the original error.
-                    LleapEventHubHandlerService.Instance()
-                        .SendGenericLogEventAsync(LogLevel.Critical, ex.Message, ex)
-                        .Wait(_timeouts.WebRequestTimeoutMs);
-                }
-                catch (Exception hubEx) {
-                    LleapLog.Error(hubEx.Message);
-                }
+                // do eventhub stuff; any failure while sending is logged, so it cannot hide the
+                // original error
+                ReportCriticalError(ex);
 
                 // show message box & exit
                 string caption = CultureConverter.translate(StringTranslations.Need_to_restart_LLEAP);
@@ -561,8 +564,9 @@
                 MessageBoxResult result = MessageBox.Show(message, caption, button);
                 if (result == MessageBoxResult.OK)
                 {
-                    // After the user confirms, the flag and exit code 1 make OnExit report the run
-                    // as OOPS.
+                    // After the user confirms, the flag and exit code 1 make the session end as
+                    // OOPS. If startup failed before the session start was sent, there is no
+                    // session to end and only the critical event above describes the failure.
                     ShutdownDueToError = true;
                     Application.Current.Shutdown(1);
                 }
@@ -651,6 +655,86 @@
             }
         }
 
+        /// <summary>
+        /// Opens this run's session on the event hub. The send is not awaited, so startup is not
+        /// held up. Only the first call in a run sends anything.
+        /// </summary>
+        private static void ReportSessionStart()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionState != SessionState.NotStarted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionStartEventAsync().ConfigureAwait(false);
+                    // The state moves on only when the send could be launched. Otherwise there is
+                    // no session, and no end is owed.
+                    _sessionState = SessionState.Started;
+                }
+                catch (Exception ex)
+                {
+                    LleapLog.Error(ex, "Error sending the session start event");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this run's session on the event hub and waits a bounded time for the send. It does
+        /// nothing if no start was reported or if the session has already ended, so the cause given
+        /// by the first caller stands.
+        /// </summary>
+        private static void ReportSessionEnd(AppEndCause endCause)
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionState != SessionState.Started)
+                {
+                    return;
+                }
+
+                // The state changes before the send. A send that fails or times out is not
+                // repeated, because it may still arrive and would then be counted twice.
+                _sessionState = SessionState.Ended;
+                SendAndWait(
+                    () => ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionEndEventAsync(endCause),
+                    "session end event");
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception to the event hub as a critical log event. This is independent of the
+        /// session, so it also works before the session start.
+        /// </summary>
+        private static void ReportCriticalError(Exception e)
+        {
+            SendAndWait(
+                () => LleapEventHubHandlerService.Instance().SendGenericLogEventAsync(LogLevel.Critical, e?.Message, e),
+                "critical error event");
+        }
+
+        /// <summary>
+        /// Starts an event hub send and blocks for at most WebRequestTimeoutMs. Failures and
+        /// timeouts are logged and never reach the caller, which is usually busy closing down.
+        /// </summary>
+        private static void SendAndWait(Func<Task> send, string eventName)
+        {
+            try
+            {
+                if (!send().Wait(_timeouts.WebRequestTimeoutMs))
+                {
+                    LleapLog.Info($"Timed out waiting for the {eventName} to be sent");
+                }
+            }
+            catch (Exception ex)
+            {
+                LleapLog.Error(ex, $"Error sending the {eventName}");
+            }
+        }
+
         private void SetupUnhandledExceptionHandling()
         {
             // ExceptionObject can be something other than an Exception, in which case null is
@@ -720,16 +804,16 @@
             if (isTerminating)
             {
                 // Both sends block for up to the configured timeout each, so a terminating crash
-                // can take twice WebRequestTimeoutMs before it returns.
-                LleapEventHubHandlerService.Instance().SendGenericLogEventAsync(LogLevel.Critical, e?.Message, e)
-                    .Wait(_timeouts.WebRequestTimeoutMs);
-                ((LleapEventHubHandlerService)LleapSimulationEventHubHandlerService.Instance()).SendApplicationSessionEndEventAsync(AppEndCause.OOPS).Wait(_timeouts.WebRequestTimeoutMs);
+                // can take twice WebRequestTimeoutMs before it returns. Neither throws, so a
+                // failed send does not stop the other one or the shutdown below.
+                ReportCriticalError(e);
+                ReportSessionEnd(AppEndCause.OOPS);
             }
             if (shutdown)
             {
                 ShutdownDueToError = true;
-                // Setting ShutdownDueToError first makes OnExit report OOPS. Exit code 1 would
-                // give the same result on its own.
+                // A session that was open has been ended as OOPS above, so the Closed handler and
+                // OnExit send nothing more for it, even if the flag is cleared by a vetoed close.
                 Application.Current.Shutdown(1);
             }
         }
